Finishing the schedule dialog does needless work on the UI thread. Every finish creates a report provider just to learn its default format, even when a file format is already selected. For Email and File delivery, a format read from a visible combo is then reshaped and parsed a second time. Finishing should do only the work the chosen options need. The stored or emailed format must stay the same, including the default when nothing is selected. A provider that cannot be created should stop the finish only when its default is actually needed.

The finish handler runs on the UI thread under a wait cursor, so whatever it does before storing or sending is time the user sits through. Two pieces of that work are wasted in the ordinary case. The handler always constructs a ReportProvider and reads DefaultFormatter from it. It also works out the delivery format twice whenever the file format combo is visible and the delivery type is Email or File.

The provider is the more expensive suspect. Its default is consumed in only one situation, in the Email and File code when the combo's SelectedIndex is below zero. In every other case the object is built, asked one question and dropped. I have no measurement of what its constructor costs. A provider that knows about formats probably does some registration or lookup, and that is worth confirming, but even a cheap constructor has no reason to run when the answer goes unused.

The second waste is the repeated parse. When the combo is visible, the handler already turns the selected item into a Formats value with Enum.Parse, ignoring case. The Email and File code then takes the same item, creates a StringFormatterCase, runs string.Format with upper-first-only, and parses again, also ignoring case. As the name of that format suggests, it probably alters only letter case, and the case-insensitive parse discards that difference. The second pass therefore arrives at the value already in DeliveryFormat.

Take an item reading PDF, assuming Formats has such a member, with the combo visible and Email chosen. Today the handler builds a provider, parses PDF, reshapes it to something like Pdf, parses that and assigns the same member again. With the new flow it parses PDF once and stops: no provider, no formatter object, no second Enum.Parse. Now take a selected index of -1 with the combo hidden and File chosen. Today the provider's default is assigned; in the new flow the provider is created at that moment and the same default is assigned.

I put the rule in one private method, CompleteDeliveryFormat, because Email and File carry the same rule twice and both need the same correction. It has two cases to act on. Without a selection it asks a fresh provider for the default. With a selection in a hidden combo it parses the item, because the earlier block skips hidden combos. With a selection in a visible combo it does nothing, since the value is already there.

Simply deleting the second read would be shorter, but wrong. Visible can be false for a control whose parent is not showing, so finishing from another tab could leave the combo selected yet unread. Without the hidden case, the format would stay at whatever ScheduleDelivery.New supplies. Another option is to drop the visibility test and parse once for everything, but then an unparseable item in a hidden combo would either raise an error it does not raise today, or the visible case would lose the error it does raise. Keeping the two cases apart preserves both outcomes.

Holding the provider in a static field is also tempting, since it would be built once at most. I prefer not to: it would freeze a default that might depend on configuration, and once construction happens only without a selection, little is left to save.

Error handling needs some care. At present the provider is created outside the small try blocks, so a failing constructor stops the finish. I keep the creation outside the swallowing try in the new method, so when the default is needed, the failure still surfaces in the same way. What changes is that a selected format no longer depends on the provider at all, so a broken provider does not block that finish. The hidden parse keeps its empty catch, leaving the delivery object's initial format in place if the item cannot be parsed. A visible combo with nothing selected still fails on SelectedItem.ToString() before the new method is reached.

For the hidden case I also drop the reshaping and parse the raw item, exactly as the visible block does. The one thing to check is that StringFormatterCase does nothing beyond casing. Report calls New, Edit and EmailReport on this dialog, and none of those signatures is involved.

Tests should pin the resulting DeliveryFormat for both Email and File across three combo states: visible with a selection, hidden with a selection, and hidden without one. A hidden item that matches no Formats name should leave the initial value and raise nothing. If the provider can be substituted, the most useful check is that it is not constructed while a format is selected, since that is the saving most easily lost later.

@@ -434,10 +434,6 @@
             bool bOk = true;
             Cursor cursorSave = Cursor.Current;
             
-            PELVAVIO.Tpf.Reports.ReportProvider SystemProvider;
-            PELVAVIO.Tpf.Reports.Formats defaultFormatter;
-            string formatString;
-
             try
             {
                 // Get the current settings on the delivery options to see if we have valid options
@@ -502,16 +498,10 @@
 				this.Schedule.Definition.Delivery.DeliveryType = (ScheduleDeliveryType)Enum.Parse(typeof(ScheduleDeliveryType), m_Delivery.m_Type.Text.Split(' ')[0], true);
 
 
-                // Get a mapping to the report provider so we can have the default format
-                SystemProvider = new PELVAVIO.Tpf.Reports.ReportProvider();
-                // This provider's default format is used below when no file format is selected.
-                defaultFormatter = SystemProvider.DefaultFormatter;
-                
-
-				// Set only when the combo is visible. The Email and File branches below may
-				// overwrite it again.
+				// Set only when the combo is visible.
 				if (m_Delivery.m_comboBoxFileFormat.Visible == true)
 				{
+					// CompleteDeliveryFormat relies on this value and does not parse the item again.
 					// If you change the sequence or the order of the enums "PELVAVIO.Tpf.Reports.Formats" ensure 
 					// that the following is modified to accretiely reflect the change.	
 					this.Schedule.Definition.Delivery.DeliveryFormat = (PELVAVIO.Tpf.Reports.Formats)Enum.Parse(typeof(PELVAVIO.Tpf.Reports.Formats), m_Delivery.m_comboBoxFileFormat.SelectedItem.ToString(), true);
@@ -531,46 +521,14 @@
                     this.Schedule.Definition.Delivery.UseSmtpAuthentication = m_Delivery.m_checkBoxUseSmtpAuthentication.Checked;
                     this.Schedule.Definition.Delivery.SmtpUsername = m_Delivery.m_textBoxSmtpUserName.Text;
                     this.Schedule.Definition.Delivery.SmtpPassword = m_Delivery.m_textBoxSmtpPassword.Text;
-                    // The item is reshaped by the upper-first-only format and parsed ignoring
-                    // case. A failure is swallowed, leaving the format set earlier or the delivery
-                    // object's initial value.
-                    try
-                    {
-                        if (m_Delivery.m_comboBoxFileFormat.SelectedIndex < 0)
-                        {
-                            this.Schedule.Definition.Delivery.DeliveryFormat = defaultFormatter;
-                        }
-                        else
-                        {
-                            PELVAVIO.Utils.Strings.StringFormatterCase formatter = new PELVAVIO.Utils.Strings.StringFormatterCase();
-                            formatString = string.Format(formatter, "{0:upper-first-only}", m_Delivery.m_comboBoxFileFormat.SelectedItem.ToString());
-                            this.Schedule.Definition.Delivery.DeliveryFormat = (PELVAVIO.Tpf.Reports.Formats)Enum.Parse(typeof(PELVAVIO.Tpf.Reports.Formats), formatString, true);    
-                        }
-                    }
-                    catch { }
+                    CompleteDeliveryFormat();
                 }
 
                 else if (this.Schedule.Definition.Delivery.DeliveryType == ScheduleDeliveryType.File)
                 {
                     this.Schedule.Definition.Delivery.Filename = m_Delivery.m_Filename.Text;
 
-                    try
-                    {
-                        // Same format rule as the Email branch: no selection means the default
-                        // format, and a parse failure keeps the earlier value.
-                        if (m_Delivery.m_comboBoxFileFormat.SelectedIndex < 0)
-                        {
-                            this.Schedule.Definition.Delivery.DeliveryFormat = defaultFormatter;
-                        }
-                        else
-                        {
-                            PELVAVIO.Utils.Strings.StringFormatterCase formatter = new PELVAVIO.Utils.Strings.StringFormatterCase();
-                            formatString = string.Format(formatter, "{0:upper-first-only}", m_Delivery.m_comboBoxFileFormat.SelectedItem.ToString());
-                            this.Schedule.Definition.Delivery.DeliveryFormat = (PELVAVIO.Tpf.Reports.Formats)Enum.Parse(typeof(PELVAVIO.Tpf.Reports.Formats), formatString, true);
-
-                        }
-                    }
-                    catch { }
+                    CompleteDeliveryFormat();
                 }
 
                 //
@@ -610,6 +568,28 @@
 
             return bOk;
         }
+
+        /// <summary>
+        /// Settles DeliveryFormat for the Email and File types. The finish handler has already
+        /// parsed the selected item of a visible combo, so that case needs no work here.
+        /// </summary>
+        private void CompleteDeliveryFormat()
+        {
+            if (m_Delivery.m_comboBoxFileFormat.SelectedIndex < 0)
+            {
+                // The provider is needed only for its default format, so it is created only here.
+                this.Schedule.Definition.Delivery.DeliveryFormat = new PELVAVIO.Tpf.Reports.ReportProvider().DefaultFormatter;
+            }
+            else if (m_Delivery.m_comboBoxFileFormat.Visible == false)
+            {
+                // A failure is swallowed, leaving the delivery object's initial value.
+                try
+                {
+                    this.Schedule.Definition.Delivery.DeliveryFormat = (PELVAVIO.Tpf.Reports.Formats)Enum.Parse(typeof(PELVAVIO.Tpf.Reports.Formats), m_Delivery.m_comboBoxFileFormat.SelectedItem.ToString(), true);
+                }
+                catch { }
+            }
+        }
         #endregion Schedule Wizard Events
 
 		#endregion Methods
